The foreign-taxation entries queued by SetDataSelf do not reliably match what the user last typed. If a numbered entry is changed and then changed back, the superseded figures stay queued behind the right ones; if it is cleared, the old figures stay queued too. Two separately numbered entries with the same countries and amounts collapse into one, so a gain goes missing. The fill also fails outright when no taxation object exists yet. Each numbered entry should be queued once, with its latest values, and differently numbered entries should all be kept. Unnumbered (zero) entries should still only be merged when identical.

SetDataSelf ends its foreign-taxation part by putting the freshly filled objCapitalGainsTaxation into arCapitalGainsTaxation, and SaveDataSelf reads that list afterwards. What matters is that the list describes the entries as they stand on the form at the moment of saving. The present duplicate check does not ensure that, because it asks whether the same values have been queued before, when the useful question is whether the same entry has.

The check compares the client, the tax year, two countries and four amounts. TaxationNo is left out, and the comment beside it says so openly. The lines just above, however, stamp the row with intTaxationNo, so the row does carry a number that can tell one entry from another. Ignoring it causes trouble in two directions: revised versions of one entry pile up, and distinct entries that happen to look alike are merged.

Take an entry with number 3, country France and a self gain of 1000, the other fields being blank or zero. The first call queues it. The user changes the gain to 1500 and SetDataSelf runs again; nothing matches, so the list holds 1000 and then 1500, both numbered 3. The user goes back to 1000. Now the first element matches, blnISPresent becomes true and nothing is added, so the list still ends with 1500. If the rows are written in list order, which is probable, the figure the user abandoned is the last one written for entry 3. With the number as the key, the same three steps leave one element, and its gain is 1000.

Clearing an entry goes wrong for the same reason. After 1000 is queued under number 3, blank editors give an entry that matches nothing, so it joins the list and the 1000 stays in front of it. Replacing by number leaves only the blank entry in that position, so the earlier 1000 can no longer be saved from the queue. This does not promise to delete a row already in the database; it only stops the queue from bringing back figures that the user has removed.

The opposite case is two genuine gains that look the same, say numbers 1 and 2, each with France and 1000. At present the second compares equal to the first and is dropped without any message. Once the numbers have to agree as well, the second finds no counterpart and is added, so both reach the list. That is a visible change in behaviour and it is intended, since an omitted gain matters more in a tax return than an extra comparison.

Zero needs care. It is what an integer holds before anyone assigns it, so I cannot assume that two entries numbered 0 are the same entry. If I replaced on the number alone there, a second unnumbered gain could wipe out the first, which would be worse than the fault I am fixing. For a zero number I therefore keep the comparison of countries and amounts on top of the keys. Unnumbered entries with 1000 and 1500 both stay queued as they do now, and an exact repeat still occupies only one position. The change-and-change-back problem remains for them, because nothing in such a row says which entry it revises.

I considered simply adding TaxationNo to the existing condition. That would rescue the two look-alike gains, but it would still let 1000 and 1500 sit side by side under number 3. Removing the matching entry and adding the new one at the end would cure the revisions, yet it would shuffle the list, and other parts of the form may use positions in it. Assigning into the slot that was found keeps every other entry where it is, so I prefer that.

The search fits better in a small private method than in the middle of an already very long fill method. It returns the position of the entry to be replaced, or -1 when there is none, and SetDataSelf then either assigns or adds. I walk the list from the end so that if something else has queued several entries under one number, the latest of them is the one replaced. Older ones would remain, but SetDataSelf itself will no longer create them.

The null test above the fill belongs to the same repair. It reads as a guard but works the wrong way round: it creates a new object only when one already exists. If objCapitalGainsTaxation is null, the very next assignment, to countryself, throws a NullReferenceException and the entry never reaches the queue. A new instance is needed on every call in any case, because the list holds a reference to the previous one and refilling that object would silently alter an entry already queued. Creating it unconditionally covers both situations, and when the object is not null the outcome is the same as today.

The comments have to follow. The one above the old check speaks of nine fields while the condition tests eight, and it goes away with the condition. The file header promises that an identical row is not appended, and the two notes in SaveDataSelf mention adding an entry and a duplicate check; all three should describe replacement. The public methods keep their signatures, and frmPTaxDetails, which constructs this form and passes itself in, is not affected.

One assumption still has to be checked: that intTaxationNo moves on together with the editors. If some navigation code raises the number while the previous entry is still displayed and then calls SetDataSelf, the old value comparison would have hidden the repeat, whereas the new rule queues it under the next number. I think the number and the displayed entry probably change together, but the handlers that set it deserve a look before this goes out.

Tests should pin the sequence 1000, 1500, 1000 under number 3 to a single queued entry of 1000, and a cleared entry 3 to a single blank one. Identical values under numbers 1 and 2 should give two entries, while under number 0 they should give one, and different values under 0 should give two. An entry for another client or tax year with the same number must be left alone. Finally, a fill that starts with objCapitalGainsTaxation null should complete and queue its entry.

@@ -3,8 +3,9 @@
  * a foreign-taxation row, then saves them. SetDataSelf reads each numeric text box through
  * SetDoubleValue and maps check boxes and radio groups to "Yes"/"No" strings. It turns blank date
  * editors into DateTime.MinValue and writes zero or an empty string into the spouse counterpart of
- * nearly every field. It also appends the current foreign-taxation entry to arCapitalGainsTaxation
- * unless an identical row is already there. SaveDataSelf calls SetDataSelf, stamps the client and
+ * nearly every field. It also queues the current foreign-taxation entry in arCapitalGainsTaxation,
+ * replacing the version already queued under the same TaxationNo; unnumbered entries are merged
+ * only when identical. SaveDataSelf calls SetDataSelf, stamps the client and
  * tax-year keys, and saves the main record. It then saves each non-blank taxation row for the
  * current client and year, and empties the list.
  */
@@ -226,10 +227,9 @@
             // chargeablegainsyear and lossesinyear have no spouse counterpart in this method.
             objCapitalGains.chargeablegainsyear = SetDoubleValue(txt_chargeablegainsyear_cy.Text.Trim());
             objCapitalGains.lossesinyear = SetDoubleValue(txt_lossesinyear_cy.Text);
-            if (objCapitalGainsTaxation != null)
-            {
-                objCapitalGainsTaxation = new clsPTaxCapitalGainsTaxation();
-            }
+            // Always a new instance, because arCapitalGainsTaxation may still hold a reference to
+            // the one filled by an earlier call.
+            objCapitalGainsTaxation = new clsPTaxCapitalGainsTaxation();
             // The foreign-taxation row carries both self and spouse values read from the form. Its
             // spouse fields are not zeroed, unlike those of objCapitalGains.
             objCapitalGainsTaxation.countryself = txt_countryself_cy.Text.Trim();
@@ -243,25 +243,14 @@
             objCapitalGainsTaxation.TaxationNo = intTaxationNo;
             objCapitalGainsTaxation.ClientID = BriteRel.ClientID;
             objCapitalGainsTaxation.PTaxYearID = BriteRel.PTaxYearID;
-            // The row is added only if no existing entry matches on all nine fields. Saving twice
-            // with the same inputs therefore does not queue a duplicate.
-            bool blnISPresent = false;
-            for (int i = 0; i < arCapitalGainsTaxation.Count; i++)
-            {
-                // Amounts are compared with ==, so 100.0 and 100.004 count as different rows.
-                // TaxationNo is not part of the match, so rows that differ only in it are treated
-                // as the same entry.
-                if (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).ClientID == BriteRel.ClientID && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).PTaxYearID == BriteRel.PTaxYearID &&
-                    ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryself == objCapitalGainsTaxation.countryself && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryspouse == objCapitalGainsTaxation.countryspouse &&
-                    ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainself == objCapitalGainsTaxation.amountofgainself && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainspouse == objCapitalGainsTaxation.amountofgainspouse &&
-                    ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefself == objCapitalGainsTaxation.amountforeigntaxreliefself && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefspouse == objCapitalGainsTaxation.amountforeigntaxreliefspouse)
-                {
-                    blnISPresent = true;
-                }
-            }
-            // When a match exists, the existing list entry is kept and the freshly filled object
-            // is not added.
-            if (blnISPresent == false)
+            // An entry that is already queued is overwritten in its own position, so the list
+            // holds the latest values and the other entries do not move.
+            int intQueuedAt = FindQueuedTaxation(objCapitalGainsTaxation);
+            if (intQueuedAt >= 0)
+            {
+                arCapitalGainsTaxation[intQueuedAt] = objCapitalGainsTaxation;
+            }
+            else
             {
                 arCapitalGainsTaxation.Add(objCapitalGainsTaxation);
             }
@@ -334,14 +323,43 @@
         }
 
         /// <summary>
+        /// Returns the position in arCapitalGainsTaxation of the entry that objRow replaces, or -1
+        /// when objRow is not queued yet.
+        /// </summary>
+        private int FindQueuedTaxation(clsPTaxCapitalGainsTaxation objRow)
+        {
+            // Searched from the end, so the most recently queued version is the one found.
+            for (int i = arCapitalGainsTaxation.Count - 1; i >= 0; i--)
+            {
+                clsPTaxCapitalGainsTaxation objQueued = (clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i];
+                if (objQueued.ClientID != objRow.ClientID || objQueued.PTaxYearID != objRow.PTaxYearID ||
+                    objQueued.TaxationNo != objRow.TaxationNo)
+                {
+                    continue;
+                }
+                // A non-zero number identifies the entry by itself. Zero does not, so unnumbered
+                // entries are the same only when every country and amount agrees.
+                if (objRow.TaxationNo != 0 ||
+                    (objQueued.countryself == objRow.countryself && objQueued.countryspouse == objRow.countryspouse &&
+                    objQueued.amountofgainself == objRow.amountofgainself && objQueued.amountofgainspouse == objRow.amountofgainspouse &&
+                    objQueued.amountforeigntaxreliefself == objRow.amountforeigntaxreliefself && objQueued.amountforeigntaxreliefspouse == objRow.amountforeigntaxreliefspouse))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Performs the full save for the taxpayer's own section: it fills the objects, writes the
         /// main capital gains record, writes the queued foreign-taxation rows and then discards
         /// them.
         /// </summary>
         public void SaveDataSelf()
         {
-            // Must run first, because it both fills objCapitalGains and may add the current
-            // taxation entry to arCapitalGainsTaxation before the loop below reads that list.
+            // Must run first, because it both fills objCapitalGains and adds or replaces the
+            // current taxation entry in arCapitalGainsTaxation before the loop below reads that
+            // list.
             SetDataSelf();
             // The keys are set after SetDataSelf, which does not set them on objCapitalGains
             // itself.
@@ -387,7 +405,7 @@
                 }
             }
             // Clearing the list after the save means the next SetDataSelf starts with no queued
-            // rows, so its duplicate check only sees entries added after this point.
+            // rows, so it can only replace entries that are queued after this point.
             arCapitalGainsTaxation.Clear();
         }
     }
